The walkthrough gives poor feedback when a step goes wrong. If the vehicle selection leaves an index outside the three gameplay cars, or a car lacks a component, the run dies later with a bare NullReferenceException or IndexOutOfRangeException. If parking never completes, the parking loop spins forever with no message at all. I want every such failure to end the run promptly, with one message saying which screen it happened on and what was expected. The process should exit with a non-zero code, so a broken scene is obvious and the failing step is easy to find.

The walkthrough in `Main` plays three screens back to back and trusts every step to work. When one doesn't, the failure either shows up somewhere else or never shows up at all. I want to catch each of those failure points where its cause is still known and report it in terms of the game: which screen, what was expected, and what was found.

The worst case is the parking loop. Its comment says plainly that there is no frame limit: `while (!success.gameObject.activeSelf)` keeps calling `Engine.Frame(0.25f)` until the success screen turns on. If `WheelHitCheck` never enables `objectToEnale`, the process prints "time bar ..." lines forever. That can happen because of a wrong tag, wheels that don't count as grounded, or a timer that never fills. There is no exception and no end, so the loop needs a bound.

`parkingTime` is set to 1 and each frame is 0.25 seconds, so a working run should finish after a handful of frames, probably four or five. I'll allow ten seconds of game time and track the waited time in a float. Because 0.25 is exact in binary, the sum reaches exactly 10 after 40 frames. The check comes at the top of each iteration and requires `waited < parkingLimit`, so at most 40 frames run. A screen that turns on during the 40th frame still ends the loop normally through the `while` condition.

When the limit is hit, the message names the car and says all four of its wheels are on the parking spot. It also gives the time bar's state. A hidden bar points at the wheel check never starting, while a shown bar points at it never finishing. The comment above the loop currently says there is no frame limit, and that becomes false, so I'll rewrite it.

The second weak point is the selected index. `GameConstants.SelectedVehicle` carries the choice from `VehicleSelection` into gameplay, where it is used several times. The vehicle loop compares it with `i` to pick `wheels`, `manager.vehicles[GameConstants.SelectedVehicle]` indexes the array, and so does `rigs[GameConstants.SelectedVehicle]`.

Suppose selection leaves the index at 3. Today `wheels` stays null. Activating the manager probably runs an Awake that also indexes `vehicles` with 3. Either there or at the `Vehicle vehicle = ...` line, the run dies with an IndexOutOfRangeException that says nothing about selection. Even if that somehow passed, `wheels.Skip(1)` would throw on null much later.

I'll check the range right after the play button, while the current screen is still "Vehicle selection (level 1)". That is where the bad value came from. For an index of 3 the output becomes "!!! Vehicle selection (level 1): selected vehicle 3 is not one of the gameplay cars 0 to 2", and the exit code is 1. I hard-code the 3 to match `Enumerable.Range(0, 3)` in the vehicle loop. Introducing a shared constant would mean touching that loop and the camera lines for no gain in error reporting.

On the selection screen itself, `report` reads `follow.target.name`. If a button leaves the camera without a target, the lambda throws a NullReferenceException from inside an `Action`. That is confusing, so I'll turn the one-line lambda into a block that checks `follow.target` first. The failure then says the selection camera has no target after the last button.

Gameplay also relies on `VehicalManager.Awake` switching the chosen car on. The comment states that assumption, but nothing verifies it. If the car stays off, it gets no frames, so `motorInput` never changes and the parking loop would run until the new limit. I'll check just after `Say(Shown(manager.vehicles))` that the selected car's `activeSelf` is true. Printing first keeps the on/off overview visible even when the check fails. I don't insist that the other cars are off. An extra active car is odd, but nothing later depends on it being off.

Three of the `GetComponent` calls on the vehicle need the same treatment. If `RCCCarControllerV2`, `VehicleInputManager` or `SteerSliderHandler` is missing, today's failure is a NullReferenceException at the first member access. A small generic `Require` will return the component or fail with "Vehicle1's RCCCarControllerV2 is missing". It returns its argument, so the call sites stay single expressions. The null test compares through the generic parameter, so it is a plain reference check, which is what the stub engine's `GetComponent` probably gives for a missing component.

After the water trigger, the code clicks the fail screen's buttons on the assumption that `WaterTrigger` and `LevelManager` turned that screen on. I'll check `fail.gameObject.activeSelf` after the frame and before the clicks. Otherwise the clicks would go to an inactive screen whose Start never ran, and the output would silently show whatever that does. I won't check the explosion objects after the barrel hit: `Shown(explosion)` already prints their state, and nothing later depends on them.

For the shape of the reporting, I considered throwing `InvalidOperationException` from each check. Library code and LINQ throw that type too, though, so a catch on it could not tell a failed walkthrough step from an unexpected fault. I'll add a small nested `StepFailedException` instead. `Check` throws it with the message prefixed by the current screen title, which `Screen` now records in a static field.

`Main` becomes a thin wrapper around the former body, renamed `Play`. A failed step prints its message after "!!! " on standard error. Any other exception prints the screen title and the full exception with its stack trace, so unforeseen faults keep their location. Both paths set `Environment.ExitCode = 1` and leave `Main`'s signature as it is.

Normal output doesn't change. Every existing `Say` line prints the same text in the same order, and the checks only act when something is already broken. The one visible difference in a healthy run is none at all. A broken run now ends with one labelled line and a non-zero exit code, instead of a raw exception or an endless loop.

A test of this walkthrough should pin down a few things. Forcing `SelectedVehicle` to 3 before gameplay should stop in the selection screen with the range message. A `WheelHitCheck` that never enables its object should stop after exactly 40 parking frames with the timeout message and exit code 1. A normal run should still reach the fail screen's back button with the same output as before.

@@ -19,9 +19,40 @@
 /// </summary>
 static class Program
 {
+    /// <summary>
+    /// Thrown when a step of the walkthrough does not leave the scene as the next step needs it;
+    /// its message already names the screen.
+    /// </summary>
+    sealed class StepFailedException : Exception
+    {
+        public StepFailedException(string message) : base(message) { }
+    }
+
+    // Title of the screen being played, named in every failure message.
+    static string currentScreen = "(before the first screen)";
+
     static void Say(string text)
     {
         Console.WriteLine("  -> " + text);
+    }
+
+    /// <summary>
+    /// Stops the run with a message naming the current screen and what went wrong, so a broken
+    /// scene reads as the step that failed rather than as a null reference or bad index later on.
+    /// </summary>
+    static void Check(bool condition, string message)
+    {
+        if (!condition)
+            throw new StepFailedException(currentScreen + ": " + message);
+    }
+
+    /// <summary>
+    /// Returns the value, or stops the run saying which object or component is missing.
+    /// </summary>
+    static T Require<T>(T value, string what) where T : class
+    {
+        Check(value != null, what + " is missing");
+        return value;
     }
 
     /// <summary>
@@ -32,6 +63,7 @@
     {
         Console.WriteLine();
         Console.WriteLine("=== " + title);
+        currentScreen = title;
         Engine.NewScene();
     }
 
@@ -43,6 +75,22 @@
     }
 
     static void Main()
+    {
+        // Any failure ends the run with one line naming the screen it happened on: a failed check
+        // gives its own message, anything else keeps its type and stack trace.
+        try
+        {
+            Play();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine();
+            Console.Error.WriteLine("!!! " + (e is StepFailedException ? e.Message : currentScreen + ": unexpected " + e));
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Play()
     {
         Screen("Main menu (level 0)");
         Engine.Load<MMAds>("MainMenuAds");
@@ -72,7 +120,11 @@
         Engine.Frame(0.25f);
         // Reads SelectedVehicle and the camera target at each call, so each report shows the state
         // after the last button.
-        Action report = () => Say("vehicle " + GameConstants.SelectedVehicle + ", camera on " + follow.target.name + ", " + Shown(arrows));
+        Action report = () =>
+        {
+            Check(follow.target != null, "the selection camera has no target after the last button");
+            Say("vehicle " + GameConstants.SelectedVehicle + ", camera on " + follow.target.name + ", " + Shown(arrows));
+        };
         report();
         selection.RightButton();
         report();
@@ -84,6 +136,10 @@
         // A fresh UIHelper stands for the play button; its loadLevel(2) is again only recorded
         // before gameplay is laid out below.
         Engine.Load<UIHelper>("PlayButton").loadLevel(2);
+        // Gameplay below builds three cars and indexes them with the selection, so an index outside
+        // them is reported here, where it was chosen.
+        Check(GameConstants.SelectedVehicle >= 0 && GameConstants.SelectedVehicle < 3,
+            "selected vehicle " + GameConstants.SelectedVehicle + " is not one of the gameplay cars 0 to 2");
 
         Screen("Gameplay (level 2) with vehicle " + GameConstants.SelectedVehicle);
         Engine.Load<GPAds>("GameplayAds");
@@ -137,6 +193,8 @@
         manager.gameObject.SetActive(true);
         Vehicle vehicle = manager.vehicles[GameConstants.SelectedVehicle];
         Say(Shown(manager.vehicles));
+        // An inactive car gets no frames, so driving and parking below could never succeed.
+        Check(vehicle.gameObject.activeSelf, vehicle.name + " is still off after VehicalManager.Awake, though it is the selected car");
         // One rig per car, each tied to its vehicle and given three cameras; every rig is loaded
         // active, though only the selected car is.
         CameraViews[] rigs = manager.vehicles.Select(v => Engine.Load<CameraViews>("CameraRig" + v.name, c =>
@@ -172,8 +230,8 @@
             Say(Shown(controls));
         }
 
-        RCCCarControllerV2 controller = vehicle.GetComponent<RCCCarControllerV2>();
-        VehicleInputManager input = vehicle.GetComponent<VehicleInputManager>();
+        RCCCarControllerV2 controller = Require(vehicle.GetComponent<RCCCarControllerV2>(), vehicle.name + "'s RCCCarControllerV2");
+        VehicleInputManager input = Require(vehicle.GetComponent<VehicleInputManager>(), vehicle.name + "'s VehicleInputManager");
         foreach (Action press in new Action[] { () => input.Accelrate(true), () => input.Break(true), () => input.Break(false) })
         {
             press();
@@ -183,7 +241,7 @@
         // The stub slider raises no change event, so the handler is called by hand with the slider
         // after its value is set.
         slider.value = -0.5f;
-        vehicle.GetComponent<SteerSliderHandler>().OnValueChange(slider);
+        Require(vehicle.GetComponent<SteerSliderHandler>(), vehicle.name + "'s SteerSliderHandler").OnValueChange(slider);
         Say("steerInput " + controller.steerInput);
 
         pause.SetActive(true);
@@ -197,11 +255,17 @@
         Engine.Frame(0.25f);
         Say("time bar " + (timeBar.activeSelf ? "shown" : "hidden"));
         wheels[0].ground = spot;
-        // No frame limit: the loop runs until the success screen's object becomes active, printing
-        // the bar's scale after each 0.25 second frame.
+        // The loop runs until the success screen's object becomes active, printing the bar's scale
+        // after each 0.25 second frame, and gives up after parkingLimit seconds of frames, well past
+        // the parking time of 1 set above.
+        const float parkingLimit = 10;
+        float waited = 0;
         while (!success.gameObject.activeSelf)
         {
+            Check(waited < parkingLimit, "the success screen is still off after " + waited + " seconds with all four wheels of "
+                + vehicle.name + " on the parking spot; time bar " + (timeBar.activeSelf ? "shown" : "hidden"));
             Engine.Frame(0.25f);
+            waited += 0.25f;
             Say("time bar " + (timeBar.activeSelf ? "shown" : "hidden") + ", x scale " + timeBar.transform.localScale.x);
         }
         Say("vehicle active: " + vehicle.isActive + ", controller enabled: " + controller.enabled);
@@ -224,6 +288,7 @@
         // A frame so that the fail screen, turned on by the water, runs Start before its buttons
         // are clicked.
         Engine.Frame(0.25f);
+        Check(fail.gameObject.activeSelf, "the fail screen is still off after " + vehicle.name + " entered the water");
         restart.gameObject.SendMessage("OnMouseDown");
         failBack.gameObject.SendMessage("OnMouseDown");
     }
